The settlement reading gives signed rows only. Anyone who wants an invoice's settled total has to group and add those rows again, and a row does not say outright whether it was a receipt or a payment, so a payment with no amount looks like a receipt. We want per-invoice totals from the same place: what came in, what was paid back, the net stamp duty and the net balance contribution, still translatable by the query provider. Each row should also state its direction. Existing row figures must stay as they are.

The projection turns each cashier movement into a signed row. For a Paiement it negates the amount, the stamp duty and the amount less stamp duty; otherwise it keeps them positive. That settles the sign, but it stops at the single movement. A screen or report that wants one figure per invoice has to group the rows and add them up itself, and each place that does so is free to pick a different column.

The second gap is that the row throws away its direction. The transaction type is consulted for every signed field and then dropped, so a reader has to infer it from the sign of Received. That inference fails when the amount is null: `c.Amount ?? 0m` gives zero, and a payment's negated zero cannot be told from a receipt's zero. It would also mislead if a booked amount were ever negative, which probably does not happen, though nothing in the projection rules it out.

So I carry the direction on the row as IsPayment, set from the same comparison the neighbouring fields use, and build Totals on top of Rows. I could group the cashiers directly and repeat the conditional in each sum, but that would write the sign rule down a second time. I could also split by testing whether Received is below zero, which needs no new property, yet it rests on the very inference I want to avoid. With the flag, a movement lands on the receipts side or the payments side because of what it is.

Take an invoice with a receipt of 1000 carrying 10 of stamp duty and a payment of 200 carrying 2. The present projection yields Received of 1000 and -200, StampDuty of 10 and -2, and Amount of 990 and -198, and leaves the rest to the reader. Those row values do not move. Totals gives that invoice one entry with Receipts 1000, PaidBack 200, StampDuty 8 and Amount 792, and 1000 less 200 less 8 is indeed 792.

I keep PaidBack positive, because a figure labelled as paid back reads oddly with a minus sign. Since Received is already negative for a payment, the sum negates it once more. Stamp duty and Amount stay net, matching what the row fields of the same names mean. Receipts and PaidBack both include stamp duty, which is why their difference equals Amount only after StampDuty is taken off; the comments on the new type say so, as that is the easiest thing to get wrong when using it.

Totals stays an IQueryable made of a GroupBy, a key and plain sums over conditionals, so a relational provider should be able to turn it into a grouped query and a caller can still filter by InvoiceId before running it. I expect EF Core to see through the row projection when it groups, but that deserves a check against the provider the application really uses. An invoice with no settlement row forms no group and is therefore absent rather than present with zeros, and the method's comment states this so callers supply their own zero.

InvoiceAppService, InvoiceSettlementService and CashierAppService each call Rows with an untracked cashier queryable. I leave that call as it is, and the fields they read keep their values. The one thing they could notice is the additional IsPayment member on a row they load whole; if any of them hands such rows straight to a client, the extra field would travel along, which still has to be checked. I do not move them to Totals here.

A test can run on an in-memory list through AsQueryable. It should pin the example above, two invoices that do not bleed into each other, an invoice with only a payment giving Receipts zero and a negative Amount, and a payment with a null amount that still has IsPayment true. It should also assert that Receipts less PaidBack less StampDuty equals Amount.

@@ -33,12 +33,32 @@
             InvoiceId = c.InvoiceId!.Value,
             Date = c.Date,
             Means = c.CashierType,
+            IsPayment = c.TransactionType == TransactionType.Paiement,
             PieceNumber = c.Reference,
             Received = c.TransactionType == TransactionType.Paiement ? -(c.Amount ?? 0m) : (c.Amount ?? 0m),
             StampDuty = c.TransactionType == TransactionType.Paiement ? -c.StampDuty : c.StampDuty,
             Amount = c.TransactionType == TransactionType.Paiement
                 ? -((c.Amount ?? 0m) - c.StampDuty)
                 : ((c.Amount ?? 0m) - c.StampDuty),
+        });
+
+    /// <summary>
+    /// What each invoice was settled for: its rows summed, with what came in
+    /// and what was paid back kept apart beside the net.
+    ///
+    /// Built on <see cref="Rows"/>, so it reads the sign the same way and
+    /// stays a projection a query provider translates whole. An invoice with
+    /// no settlement row has no entry here.
+    /// </summary>
+    public static IQueryable<SettlementTotal> Totals(IQueryable<Cashier> cashiers) => Rows(cashiers)
+        .GroupBy(r => r.InvoiceId)
+        .Select(g => new SettlementTotal
+        {
+            InvoiceId = g.Key,
+            Receipts = g.Sum(r => r.IsPayment ? 0m : r.Received),
+            PaidBack = g.Sum(r => r.IsPayment ? -r.Received : 0m),
+            StampDuty = g.Sum(r => r.StampDuty),
+            Amount = g.Sum(r => r.Amount),
         });
 
     /// <summary>
@@ -58,6 +78,12 @@
         public CashierType Means { get; set; }
         public string? PieceNumber { get; set; }
 
+        /// <summary>
+        /// Whether the row is a payment rather than a receipt. The sign alone
+        /// does not tell when the amount is zero.
+        /// </summary>
+        public bool IsPayment { get; set; }
+
         /// <summary>The cashier's amount, sign applied.</summary>
         public decimal Received { get; set; }
 
@@ -67,4 +93,25 @@
         /// <summary>What the row contributes to a balance: the amount less its stamp duty.</summary>
         public decimal Amount { get; set; }
     }
+
+    /// <summary>
+    /// The settlement rows of one invoice, summed. Receipts less what was paid
+    /// back, less the stamp duty, is the amount.
+    /// </summary>
+    public sealed class SettlementTotal
+    {
+        public Guid InvoiceId { get; set; }
+
+        /// <summary>What the receipts brought in, stamp duty included.</summary>
+        public decimal Receipts { get; set; }
+
+        /// <summary>What the payments took back off, stamp duty included, as a positive figure.</summary>
+        public decimal PaidBack { get; set; }
+
+        /// <summary>The net stamp duty: that of the receipts less that of the payments.</summary>
+        public decimal StampDuty { get; set; }
+
+        /// <summary>What the invoice's rows contribute to a balance, stamp duty taken off.</summary>
+        public decimal Amount { get; set; }
+    }
 }
